Every map record decoder in this file is written out twice: the plain `Unbox` overload and the type-suffixed form each repeat the full run of positional reads, and the list versions repeat the loop. Position is the only thing that identifies a field, so a layout change made in one copy and missed in the other would quietly put values in the wrong fields, depending on which name a caller uses. Each record's read order should exist once, with both names always agreeing. Signatures, slot order and decoded results must stay as they are, and the comments should describe the new arrangement.

The decoders here come in pairs. For a record such as `t_BlowPoint` there is a plain overload, `Unbox(out t_BlowPoint x, IDecoded o)`, and a type-suffixed method, `Unbox_t_BlowPoint`, with the same parameters. Both create the instance, call `UnboxArray`, and read `m_x` from index 0 and `m_y` from index 1. The list overload `Unbox(out t_BlowPoint[] x, IDecoded o)` is likewise a complete loop of its own, although each step of that loop already calls the suffixed method.

That matters because nothing in the data names a field. The header comment says so itself: position alone identifies a field, and a reordering on the boxing side must be mirrored in the matching `Unbox`. That sentence reads as if there were one place to mirror it in. There are two, and the compiler has no opinion on whether they agree.

The place record is where this hurts most. Its plain overload spells out thirteen reads, from `m_placeNo` at 0 to `m_aTruckDestination` at 12, with the lone uint `m_clearOccuredId` at 7 between the list slots. The comment above the suffixed form says it performs the same thirteen-slot read. Inserting one field before index 7 means renumbering the rest of the sequence, and today that has to be done correctly twice.

A truck destination shows the failure concretely. With decoded elements 7, 1.5 and 2.5, the plain overload gives `npcGeneratorId` 7, `x` 1.5 and `y` 2.5. Suppose the layout later moves the id to the end, so the elements arrive as 1.5, 2.5 and 7, and only the suffixed method is brought up to date. The plain overload would then still hand 1.5 to `Unbox_uint` and put 7 into `y`. The coordinates would be wrong without any complaint from the `y` read, since 7 is a perfectly good float.

So I want one body per record, with the other name forwarding to it. The question is which of the two owns the reads. I pick the suffixed form, because it is already the one everything nested goes through: the place reads call `Unbox_t_BlowPoint`, `Unbox_t_TeleportInPoint` and the rest by name, and the list loops call the suffixed single-record method for each element. Code elsewhere in the program does the same; the warp and preload decoders fill `m_aTeamSpecificGridInfo` through `Unbox_t_TeamSpecificGrid`. Keeping the reads there leaves the busiest path exactly as it is and gives the extra call only to the plain overloads.

I also consider a generic list helper that takes a delegate for the element decoder. It would shorten the remaining loops further, but it brings in a new delegate type with an `out` parameter and changes the look of the file for little gain. The loops are not where the risk lies; the indices are. Forwarding needs no new type and no new import.

Forwarding is safe in terms of overload resolution. An `out` argument must match the parameter type exactly, so `Unbox_t_BlowPoint(out x, o)` with `x` declared as `t_BlowPoint` can only bind to the single-record form, and with `x` declared as `t_BlowPoint[]` only to the list form. Neither call can fall back into the plain `Unbox`, because the names differ, so there is no accidental recursion.

For ordinary input the results are unchanged. A blow point decoded from 3 and 4 gives `m_x` 3 and `m_y` 4 under the present overload, and gives the same through `Unbox_t_BlowPoint`. A list holding the points 3, 4 and 5, 6 gives a two-element array in that order either way, and an empty list still gives a zero-length array, not null.

Failure behaviour deserves a look too, because `out` parameters are aliases. If a blow point arrives with only one element, the present overload assigns a new instance, fills `m_x`, and then fails on index 1. After forwarding, the same variable is passed by reference into the suffixed method, which assigns it in the same sequence, so a caller that catches the exception finds the same half-filled record. Extra elements past the last index continue to be ignored.

Before dropping a body I need to be sure the two copies really agree today. For most records the comment on the suffixed form states it: the same three reads for teleport-out points and truck destinations, the identical four-slot read for teleport-in points, the identical six-slot read for `t_ServerData`, the same four reads for raw grids. For back-stage points and team grids the comment only says who calls the method, so those two bodies have to be compared directly rather than taken on trust.

The comments need as much care as the code. The layout descriptions sit on the plain overloads now, and after this they would describe a method that reads nothing. They belong with the reads, so each moves to the suffixed method, and the plain overload gets a single line saying where it forwards. The inline remarks move as well: the one on the id decoder for teleport-out points, the two on the link and the nested rectangle for teleport-in points, and the one on `m_aGridData` saying that width, height and bytes are not compared.

The header has to change with them. It says each single-record `Unbox` calls `UnboxArray` and reads by index, which stops being true of the plain overloads. I reword it to say that the suffixed methods hold the reads, and to spell out that a reordering touches both `Box` forms and the one suffixed decoder.

That wording is deliberate, because I leave the boxing side alone. It also has two forms per record, and the same treatment could suit it, but the two directions can be handled independently. The reading side is where a stale index turns into a wrong value in memory, so it is the part worth settling first. No slot moves, so data already encoded decodes as before.

A test should pin the agreement between the two names and the positions themselves. For each record I would feed a decoded array with a different value in every slot, call both the plain and the suffixed form, and check every field against its expected slot; distinct values matter, since two equal coordinates would hide a swap. A place record with a recognisable `m_clearOccuredId` and lists of differing lengths covers the long sequence, and one two-element list plus one empty list covers the array forms.

@@ -1,11 +1,12 @@
 /*
  * Converts map-related records to and from positional object arrays. Each single-record Box method
  * builds an object[] whose slots follow a fixed field order, and child records and lists become
- * nested arrays. Each single-record Unbox method calls UnboxArray on an IDecoded value and reads
- * the fields back by index in the same order. Array overloads apply the single-record versions to
- * each element, so decoding a t_ServerData descends through its place list into the point, grid
- * and destination lists. Position alone identifies a field, so any reordering in a Box method must
- * be mirrored in its Unbox.
+ * nested arrays. Each type-suffixed single-record Unbox_ method calls UnboxArray on an IDecoded
+ * value and reads the fields back by index in the same order; the plain Unbox overloads only
+ * forward to it. Array forms apply the single-record versions to each element, so decoding a
+ * t_ServerData descends through its place list into the point, grid and destination lists.
+ * Position alone identifies a field, so any reordering must be made in both Box forms of a record
+ * and mirrored in its type-suffixed Unbox_ method.
  */
 using System.Linq;
 namespace SolteRex{
@@ -62,11 +63,23 @@
 
 #region t_BlowPoint
 /// <summary>
+/// Forwards to Unbox_t_BlowPoint, which holds the slot reads.
+/// </summary>
+public static void Unbox(out t_BlowPoint x, IDecoded o){
+    Unbox_t_BlowPoint(out x, o);
+}
+/// <summary>
+/// Forwards to the array form of Unbox_t_BlowPoint.
+/// </summary>
+public static void Unbox(out t_BlowPoint[] x, IDecoded o){
+    Unbox_t_BlowPoint(out x, o);
+}
+/// <summary>
 /// Reads a blow point from a decoded array: x comes from index 0 and y from index 1. The instance
 /// is created first so that its fields can be filled through out arguments. Elements after index 1
 /// are ignored.
 /// </summary>
-public static void Unbox(out t_BlowPoint x, IDecoded o){
+public static void Unbox_t_BlowPoint(out t_BlowPoint x, IDecoded o){
     x = new t_BlowPoint();
     // UnboxArray exposes the record's positional elements, and every field below is read by its
     // fixed index.
@@ -75,122 +88,94 @@
     Unbox_float(out x.m_y, elems[1]);
 }
 /// <summary>
-/// The decoded array's length sets the result's length, and each element is decoded on its own. An
-/// empty decoded array therefore gives a zero-length array, not null.
-/// </summary>
-public static void Unbox(out t_BlowPoint[] x, IDecoded o){
+/// Used for index 8 of a place record, where the whole blow-point list sits as a single nested
+/// element. The decoded array's length sets the result's length, so an empty decoded array gives a
+/// zero-length array, not null. Each record is written straight into its slot through x[i].
+/// </summary>
+public static void Unbox_t_BlowPoint(out t_BlowPoint[] x, IDecoded o){
     var elems = o.UnboxArray();
     x = new t_BlowPoint[elems.Length];
-    // Passing x[i] as an out argument writes each decoded record straight into its slot, so no
-    // temporary copy is needed.
     for (var i=0; i<elems.Length; i++)
         Unbox_t_BlowPoint(out x[i], elems[i]);
 }
 /// <summary>
-/// Same reading as Unbox(out t_BlowPoint). The array decoders and the t_ServerPlaceData decoder
-/// call this named form.
-/// </summary>
-public static void Unbox_t_BlowPoint(out t_BlowPoint x, IDecoded o){
-    x = new t_BlowPoint();
+/// Example: a point with m_x 3 and m_y 4 becomes a two-slot array holding Box_float(3) and then
+/// Box_float(4). That is the order Unbox_t_BlowPoint reads back.
+/// </summary>
+public static object Box(t_BlowPoint x){
+    return new object[]{
+        Box_float(x.m_x),
+        Box_float(x.m_y),
+    };
+}
+/// <summary>
+/// One nested two-slot array per point, in input order. A null array throws from Select.
+/// </summary>
+public static object Box(t_BlowPoint[] x){
+    return x.Select(y=>Box_t_BlowPoint(y)).ToArray();
+}
+public static object Box_t_BlowPoint(t_BlowPoint x){
+    return new object[]{
+        Box_float(x.m_x),
+        Box_float(x.m_y),
+    };
+}
+/// <summary>
+/// Output feeds slot 8 of a boxed place, matching where the decoder expects the blow-point list.
+/// </summary>
+public static object Box_t_BlowPoint(t_BlowPoint[] x){
+    return x.Select(y=>Box_t_BlowPoint(y)).ToArray();
+}
+#endregion
+
+#region t_BackStagePoint
+/// <summary>
+/// Forwards to Unbox_t_BackStagePoint, which holds the slot reads.
+/// </summary>
+public static void Unbox(out t_BackStagePoint x, IDecoded o){
+    Unbox_t_BackStagePoint(out x, o);
+}
+/// <summary>
+/// Forwards to the array form of Unbox_t_BackStagePoint, which preserves the decoded element order.
+/// </summary>
+public static void Unbox(out t_BackStagePoint[] x, IDecoded o){
+    Unbox_t_BackStagePoint(out x, o);
+}
+/// <summary>
+/// Back-stage points share the two-float layout of blow points. Their own methods keep the place
+/// record's lists separately typed. The array form below serves slot 9 of the place decoder.
+/// </summary>
+public static void Unbox_t_BackStagePoint(out t_BackStagePoint x, IDecoded o){
+    x = new t_BackStagePoint();
     var elems = o.UnboxArray();
     Unbox_float(out x.m_x, elems[0]);
     Unbox_float(out x.m_y, elems[1]);
 }
-/// <summary>
-/// Used for index 8 of a place record, where the whole blow-point list sits as a single nested
-/// element.
-/// </summary>
-public static void Unbox_t_BlowPoint(out t_BlowPoint[] x, IDecoded o){
-    var elems = o.UnboxArray();
-    x = new t_BlowPoint[elems.Length];
-    for (var i=0; i<elems.Length; i++)
-        Unbox_t_BlowPoint(out x[i], elems[i]);
-}
-/// <summary>
-/// Example: a point with m_x 3 and m_y 4 becomes a two-slot array holding Box_float(3) and then
-/// Box_float(4). That is the order Unbox_t_BlowPoint reads back.
-/// </summary>
-public static object Box(t_BlowPoint x){
+public static void Unbox_t_BackStagePoint(out t_BackStagePoint[] x, IDecoded o){
+    var elems = o.UnboxArray();
+    x = new t_BackStagePoint[elems.Length];
+    for (var i=0; i<elems.Length; i++)
+        Unbox_t_BackStagePoint(out x[i], elems[i]);
+}
+/// <summary>
+/// Mirrors the decoder: m_x goes to slot 0 and m_y to slot 1.
+/// </summary>
+public static object Box(t_BackStagePoint x){
     return new object[]{
         Box_float(x.m_x),
         Box_float(x.m_y),
     };
 }
-/// <summary>
-/// One nested two-slot array per point, in input order. A null array throws from Select.
-/// </summary>
-public static object Box(t_BlowPoint[] x){
-    return x.Select(y=>Box_t_BlowPoint(y)).ToArray();
-}
-public static object Box_t_BlowPoint(t_BlowPoint x){
+public static object Box(t_BackStagePoint[] x){
+    return x.Select(y=>Box_t_BackStagePoint(y)).ToArray();
+}
+public static object Box_t_BackStagePoint(t_BackStagePoint x){
     return new object[]{
         Box_float(x.m_x),
         Box_float(x.m_y),
     };
 }
 /// <summary>
-/// Output feeds slot 8 of a boxed place, matching where the decoder expects the blow-point list.
-/// </summary>
-public static object Box_t_BlowPoint(t_BlowPoint[] x){
-    return x.Select(y=>Box_t_BlowPoint(y)).ToArray();
-}
-#endregion
-
-#region t_BackStagePoint
-/// <summary>
-/// Back-stage points share the two-float layout of blow points. Their own overloads keep the place
-/// record's lists separately typed.
-/// </summary>
-public static void Unbox(out t_BackStagePoint x, IDecoded o){
-    x = new t_BackStagePoint();
-    var elems = o.UnboxArray();
-    Unbox_float(out x.m_x, elems[0]);
-    Unbox_float(out x.m_y, elems[1]);
-}
-/// <summary>
-/// Allocates exactly elems.Length records and then fills them in order, so the output preserves the
-/// decoded element order.
-/// </summary>
-public static void Unbox(out t_BackStagePoint[] x, IDecoded o){
-    var elems = o.UnboxArray();
-    x = new t_BackStagePoint[elems.Length];
-    for (var i=0; i<elems.Length; i++)
-        Unbox_t_BackStagePoint(out x[i], elems[i]);
-}
-/// <summary>
-/// Named form called by the list decoder and by slot 9 of the place decoder.
-/// </summary>
-public static void Unbox_t_BackStagePoint(out t_BackStagePoint x, IDecoded o){
-    x = new t_BackStagePoint();
-    var elems = o.UnboxArray();
-    Unbox_float(out x.m_x, elems[0]);
-    Unbox_float(out x.m_y, elems[1]);
-}
-public static void Unbox_t_BackStagePoint(out t_BackStagePoint[] x, IDecoded o){
-    var elems = o.UnboxArray();
-    x = new t_BackStagePoint[elems.Length];
-    for (var i=0; i<elems.Length; i++)
-        Unbox_t_BackStagePoint(out x[i], elems[i]);
-}
-/// <summary>
-/// Mirrors the decoder: m_x goes to slot 0 and m_y to slot 1.
-/// </summary>
-public static object Box(t_BackStagePoint x){
-    return new object[]{
-        Box_float(x.m_x),
-        Box_float(x.m_y),
-    };
-}
-public static object Box(t_BackStagePoint[] x){
-    return x.Select(y=>Box_t_BackStagePoint(y)).ToArray();
-}
-public static object Box_t_BackStagePoint(t_BackStagePoint x){
-    return new object[]{
-        Box_float(x.m_x),
-        Box_float(x.m_y),
-    };
-}
-/// <summary>
 /// Array form for slot 9 of a boxed place.
 /// </summary>
 public static object Box_t_BackStagePoint(t_BackStagePoint[] x){
@@ -202,10 +187,19 @@
 
 #region t_TeleportOutPoint
 /// <summary>
+/// Forwards to Unbox_t_TeleportOutPoint, which holds the slot reads.
+/// </summary>
+public static void Unbox(out t_TeleportOutPoint x, IDecoded o){
+    Unbox_t_TeleportOutPoint(out x, o);
+}
+public static void Unbox(out t_TeleportOutPoint[] x, IDecoded o){
+    Unbox_t_TeleportOutPoint(out x, o);
+}
+/// <summary>
 /// Teleport-out points put their id at index 0, ahead of the coordinates at 1 and 2. This record's
 /// fields are named id, x and y, without the m_ prefix used elsewhere.
 /// </summary>
-public static void Unbox(out t_TeleportOutPoint x, IDecoded o){
+public static void Unbox_t_TeleportOutPoint(out t_TeleportOutPoint x, IDecoded o){
     x = new t_TeleportOutPoint();
     var elems = o.UnboxArray();
     // The id has its own decoder, Unbox_TeleportOutPointId, rather than a plain numeric one.
@@ -214,22 +208,6 @@
     Unbox_float(out x.x, elems[1]);
     Unbox_float(out x.y, elems[2]);
 }
-public static void Unbox(out t_TeleportOutPoint[] x, IDecoded o){
-    var elems = o.UnboxArray();
-    x = new t_TeleportOutPoint[elems.Length];
-    for (var i=0; i<elems.Length; i++)
-        Unbox_t_TeleportOutPoint(out x[i], elems[i]);
-}
-/// <summary>
-/// Same three reads as Unbox(out t_TeleportOutPoint), in the same order.
-/// </summary>
-public static void Unbox_t_TeleportOutPoint(out t_TeleportOutPoint x, IDecoded o){
-    x = new t_TeleportOutPoint();
-    var elems = o.UnboxArray();
-    Unbox_TeleportOutPointId(out x.id, elems[0]);
-    Unbox_float(out x.x, elems[1]);
-    Unbox_float(out x.y, elems[2]);
-}
 public static void Unbox_t_TeleportOutPoint(out t_TeleportOutPoint[] x, IDecoded o){
     var elems = o.UnboxArray();
     x = new t_TeleportOutPoint[elems.Length];
@@ -267,10 +245,19 @@
 
 #region t_TeleportInPoint
 /// <summary>
+/// Forwards to Unbox_t_TeleportInPoint, which holds the slot reads.
+/// </summary>
+public static void Unbox(out t_TeleportInPoint x, IDecoded o){
+    Unbox_t_TeleportInPoint(out x, o);
+}
+public static void Unbox(out t_TeleportInPoint[] x, IDecoded o){
+    Unbox_t_TeleportInPoint(out x, o);
+}
+/// <summary>
 /// Decodes four positional fields: the record's own id, the id of a teleport-out point it refers
 /// to, a nested rectangle, and an enable flag at index 3.
 /// </summary>
-public static void Unbox(out t_TeleportInPoint x, IDecoded o){
+public static void Unbox_t_TeleportInPoint(out t_TeleportInPoint x, IDecoded o){
     x = new t_TeleportInPoint();
     var elems = o.UnboxArray();
     Unbox_TeleportInPointId(out x.id, elems[0]);
@@ -282,23 +269,6 @@
     Unbox_t_AllocatableRectObject(out x.rect, elems[2]);
 Unbox_bool(out x.enable, elems[3]);
 }
-public static void Unbox(out t_TeleportInPoint[] x, IDecoded o){
-    var elems = o.UnboxArray();
-    x = new t_TeleportInPoint[elems.Length];
-    for (var i=0; i<elems.Length; i++)
-        Unbox_t_TeleportInPoint(out x[i], elems[i]);
-}
-/// <summary>
-/// Named form with the identical four-slot read. The list decoder relies on it.
-/// </summary>
-public static void Unbox_t_TeleportInPoint(out t_TeleportInPoint x, IDecoded o){
-    x = new t_TeleportInPoint();
-    var elems = o.UnboxArray();
-    Unbox_TeleportInPointId(out x.id, elems[0]);
-    Unbox_TeleportOutPointId(out x.outPointId, elems[1]);
-    Unbox_t_AllocatableRectObject(out x.rect, elems[2]);
-Unbox_bool(out x.enable, elems[3]);
-}
 public static void Unbox_t_TeleportInPoint(out t_TeleportInPoint[] x, IDecoded o){
     var elems = o.UnboxArray();
     x = new t_TeleportInPoint[elems.Length];
@@ -338,30 +308,25 @@
 
 #region t_TeamSpecificGrid
 /// <summary>
+/// Forwards to Unbox_t_TeamSpecificGrid, which holds the slot reads.
+/// </summary>
+public static void Unbox(out t_TeamSpecificGrid x, IDecoded o){
+    Unbox_t_TeamSpecificGrid(out x, o);
+}
+public static void Unbox(out t_TeamSpecificGrid[] x, IDecoded o){
+    Unbox_t_TeamSpecificGrid(out x, o);
+}
+/// <summary>
 /// Team-specific grids carry a byte group at index 0 and a nested rectangle at index 1. The
-/// rectangle is decoded by the same helper as teleport-in rects.
-/// </summary>
-public static void Unbox(out t_TeamSpecificGrid x, IDecoded o){
+/// rectangle is decoded by the same helper as teleport-in rects. The array form below serves slot 6
+/// of the place decoder.
+/// </summary>
+public static void Unbox_t_TeamSpecificGrid(out t_TeamSpecificGrid x, IDecoded o){
     x = new t_TeamSpecificGrid();
     var elems = o.UnboxArray();
     Unbox_byte(out x.m_charGroup, elems[0]);
     Unbox_t_AllocatableRectObject(out x.m_tRect, elems[1]);
 }
-public static void Unbox(out t_TeamSpecificGrid[] x, IDecoded o){
-    var elems = o.UnboxArray();
-    x = new t_TeamSpecificGrid[elems.Length];
-    for (var i=0; i<elems.Length; i++)
-        Unbox_t_TeamSpecificGrid(out x[i], elems[i]);
-}
-/// <summary>
-/// Named form used by the list decoder and by slot 6 of the place decoder.
-/// </summary>
-public static void Unbox_t_TeamSpecificGrid(out t_TeamSpecificGrid x, IDecoded o){
-    x = new t_TeamSpecificGrid();
-    var elems = o.UnboxArray();
-    Unbox_byte(out x.m_charGroup, elems[0]);
-    Unbox_t_AllocatableRectObject(out x.m_tRect, elems[1]);
-}
 public static void Unbox_t_TeamSpecificGrid(out t_TeamSpecificGrid[] x, IDecoded o){
     var elems = o.UnboxArray();
     x = new t_TeamSpecificGrid[elems.Length];
@@ -393,32 +358,25 @@
 
 #region t_TruckDestination
 /// <summary>
+/// Forwards to Unbox_t_TruckDestination, which holds the slot reads.
+/// </summary>
+public static void Unbox(out t_TruckDestination x, IDecoded o){
+    Unbox_t_TruckDestination(out x, o);
+}
+public static void Unbox(out t_TruckDestination[] x, IDecoded o){
+    Unbox_t_TruckDestination(out x, o);
+}
+/// <summary>
 /// Truck destinations store npcGeneratorId as a uint at index 0, followed by the x and y
-/// coordinates at 1 and 2.
-/// </summary>
-public static void Unbox(out t_TruckDestination x, IDecoded o){
+/// coordinates at 1 and 2. The array form below serves slot 12 of a place record.
+/// </summary>
+public static void Unbox_t_TruckDestination(out t_TruckDestination x, IDecoded o){
     x = new t_TruckDestination();
     var elems = o.UnboxArray();
     Unbox_uint(out x.npcGeneratorId, elems[0]);
     Unbox_float(out x.x, elems[1]);
     Unbox_float(out x.y, elems[2]);
 }
-public static void Unbox(out t_TruckDestination[] x, IDecoded o){
-    var elems = o.UnboxArray();
-    x = new t_TruckDestination[elems.Length];
-    for (var i=0; i<elems.Length; i++)
-        Unbox_t_TruckDestination(out x[i], elems[i]);
-}
-/// <summary>
-/// Named form with the same three reads, called for slot 12 of a place record.
-/// </summary>
-public static void Unbox_t_TruckDestination(out t_TruckDestination x, IDecoded o){
-    x = new t_TruckDestination();
-    var elems = o.UnboxArray();
-    Unbox_uint(out x.npcGeneratorId, elems[0]);
-    Unbox_float(out x.x, elems[1]);
-    Unbox_float(out x.y, elems[2]);
-}
 public static void Unbox_t_TruckDestination(out t_TruckDestination[] x, IDecoded o){
     var elems = o.UnboxArray();
     x = new t_TruckDestination[elems.Length];
@@ -454,13 +412,27 @@
 #endregion
 
 #region t_ServerPlaceData
+/// <summary>
+/// Forwards to Unbox_t_ServerPlaceData, which holds the thirteen slot reads.
+/// </summary>
+public static void Unbox(out t_ServerPlaceData x, IDecoded o){
+    Unbox_t_ServerPlaceData(out x, o);
+}
+/// <summary>
+/// Forwards to the array form of Unbox_t_ServerPlaceData. Each place in turn decodes all its nested
+/// lists before the next place is read.
+/// </summary>
+public static void Unbox(out t_ServerPlaceData[] x, IDecoded o){
+    Unbox_t_ServerPlaceData(out x, o);
+}
 /// <summary>
 /// Decodes a place from thirteen positional elements, with the place number at index 0. Every list
 /// slot is itself a nested decoded array that goes to the matching array decoder; for example,
 /// elems[3] yields the whole m_aWarpOutPoint array. Index 7 holds the single uint m_clearOccuredId
 /// between the grid lists and the blow points, so inserting a field before it renumbers it as well.
-/// </summary>
-public static void Unbox(out t_ServerPlaceData x, IDecoded o){
+/// Unbox_t_ServerData reaches places through the array version of this method.
+/// </summary>
+public static void Unbox_t_ServerPlaceData(out t_ServerPlaceData x, IDecoded o){
     x = new t_ServerPlaceData();
     var elems = o.UnboxArray();
     Unbox_int(out x.m_placeNo, elems[0]);
@@ -477,37 +449,6 @@
     Unbox_t_TeleportInPoint(out x.m_aTeleportInPoint, elems[11]);
     Unbox_t_TruckDestination(out x.m_aTruckDestination, elems[12]);
 }
-/// <summary>
-/// Decodes the place list of a server map. Each place in turn decodes all its nested lists before
-/// the next place is read.
-/// </summary>
-public static void Unbox(out t_ServerPlaceData[] x, IDecoded o){
-    var elems = o.UnboxArray();
-    x = new t_ServerPlaceData[elems.Length];
-    for (var i=0; i<elems.Length; i++)
-        Unbox_t_ServerPlaceData(out x[i], elems[i]);
-}
-/// <summary>
-/// Named form with the same thirteen-slot read. Unbox_t_ServerData reaches places through the array
-/// version of this method.
-/// </summary>
-public static void Unbox_t_ServerPlaceData(out t_ServerPlaceData x, IDecoded o){
-    x = new t_ServerPlaceData();
-    var elems = o.UnboxArray();
-    Unbox_int(out x.m_placeNo, elems[0]);
-    Unbox_t_NpcGenerator(out x.m_aNpcGenerator, elems[1]);
-    Unbox_t_WarpPoint(out x.m_aWarpPoint, elems[2]);
-    Unbox_t_WarpOutPoint(out x.m_aWarpOutPoint, elems[3]);
-    Unbox_t_Barricade(out x.m_aBarricade, elems[4]);
-    Unbox_t_OccurGrid(out x.m_aOccurGrid, elems[5]);
-    Unbox_t_TeamSpecificGrid(out x.m_aTeamSpecificGrid, elems[6]);
-    Unbox_uint(out x.m_clearOccuredId, elems[7]);
-    Unbox_t_BlowPoint(out x.m_aBlowPoint, elems[8]);
-    Unbox_t_BackStagePoint(out x.m_aBackStagePoint, elems[9]);
-    Unbox_t_TeleportOutPoint(out x.m_aTeleportOutPoint, elems[10]);
-    Unbox_t_TeleportInPoint(out x.m_aTeleportInPoint, elems[11]);
-    Unbox_t_TruckDestination(out x.m_aTruckDestination, elems[12]);
-}
 public static void Unbox_t_ServerPlaceData(out t_ServerPlaceData[] x, IDecoded o){
     var elems = o.UnboxArray();
     x = new t_ServerPlaceData[elems.Length];
@@ -569,11 +510,23 @@
 
 #region t_ServerData
 /// <summary>
+/// Forwards to Unbox_t_ServerData, which holds the slot reads.
+/// </summary>
+public static void Unbox(out t_ServerData x, IDecoded o){
+    Unbox_t_ServerData(out x, o);
+}
+/// <summary>
+/// Each element is a complete map record, decoded down through all of its places.
+/// </summary>
+public static void Unbox(out t_ServerData[] x, IDecoded o){
+    Unbox_t_ServerData(out x, o);
+}
+/// <summary>
 /// Decodes the top-level server map: version at index 0, map id at 1, width and height at 2 and 3,
 /// grid bytes at 4, and the place list at 5. The place list recursively decodes every place and its
 /// point lists.
 /// </summary>
-public static void Unbox(out t_ServerData x, IDecoded o){
+public static void Unbox_t_ServerData(out t_ServerData x, IDecoded o){
     x = new t_ServerData();
     var elems = o.UnboxArray();
     Unbox_uint(out x.m_version, elems[0]);
@@ -585,28 +538,6 @@
     Unbox_byte(out x.m_aGridData, elems[4]);
     Unbox_t_ServerPlaceData(out x.m_aPlaceData, elems[5]);
 }
-/// <summary>
-/// Each element is a complete map record, decoded down through all of its places.
-/// </summary>
-public static void Unbox(out t_ServerData[] x, IDecoded o){
-    var elems = o.UnboxArray();
-    x = new t_ServerData[elems.Length];
-    for (var i=0; i<elems.Length; i++)
-        Unbox_t_ServerData(out x[i], elems[i]);
-}
-/// <summary>
-/// Named form with the identical six-slot read, used by the list decoder.
-/// </summary>
-public static void Unbox_t_ServerData(out t_ServerData x, IDecoded o){
-    x = new t_ServerData();
-    var elems = o.UnboxArray();
-    Unbox_uint(out x.m_version, elems[0]);
-    Unbox_MapDataId(out x.m_mapDataId, elems[1]);
-    Unbox_int(out x.m_width, elems[2]);
-    Unbox_int(out x.m_height, elems[3]);
-    Unbox_byte(out x.m_aGridData, elems[4]);
-    Unbox_t_ServerPlaceData(out x.m_aPlaceData, elems[5]);
-}
 public static void Unbox_t_ServerData(out t_ServerData[] x, IDecoded o){
     var elems = o.UnboxArray();
     x = new t_ServerData[elems.Length];
@@ -646,10 +577,19 @@
 
 #region t_RawGridData
 /// <summary>
+/// Forwards to Unbox_t_RawGridData, which holds the slot reads.
+/// </summary>
+public static void Unbox(out t_RawGridData x, IDecoded o){
+    Unbox_t_RawGridData(out x, o);
+}
+public static void Unbox(out t_RawGridData[] x, IDecoded o){
+    Unbox_t_RawGridData(out x, o);
+}
+/// <summary>
 /// Raw grid data keeps id, width, height and grid bytes at indices 0 to 3. This four-slot layout is
 /// separate from t_ServerData, although both carry width, height and bytes.
 /// </summary>
-public static void Unbox(out t_RawGridData x, IDecoded o){
+public static void Unbox_t_RawGridData(out t_RawGridData x, IDecoded o){
     x = new t_RawGridData();
     var elems = o.UnboxArray();
     Unbox_uint(out x.id, elems[0]);
@@ -657,23 +597,6 @@
     Unbox_int(out x.height, elems[2]);
     Unbox_byte(out x.grids, elems[3]);
 }
-public static void Unbox(out t_RawGridData[] x, IDecoded o){
-    var elems = o.UnboxArray();
-    x = new t_RawGridData[elems.Length];
-    for (var i=0; i<elems.Length; i++)
-        Unbox_t_RawGridData(out x[i], elems[i]);
-}
-/// <summary>
-/// Named form with the same four reads in the same order.
-/// </summary>
-public static void Unbox_t_RawGridData(out t_RawGridData x, IDecoded o){
-    x = new t_RawGridData();
-    var elems = o.UnboxArray();
-    Unbox_uint(out x.id, elems[0]);
-    Unbox_int(out x.width, elems[1]);
-    Unbox_int(out x.height, elems[2]);
-    Unbox_byte(out x.grids, elems[3]);
-}
 public static void Unbox_t_RawGridData(out t_RawGridData[] x, IDecoded o){
     var elems = o.UnboxArray();
     x = new t_RawGridData[elems.Length];
@@ -709,32 +632,25 @@
 
 #region t_MissionSrcDataOne
 /// <summary>
+/// Forwards to Unbox_t_MissionSrcDataOne, which holds the slot reads.
+/// </summary>
+public static void Unbox(out t_MissionSrcDataOne x, IDecoded o){
+    Unbox_t_MissionSrcDataOne(out x, o);
+}
+public static void Unbox(out t_MissionSrcDataOne[] x, IDecoded o){
+    Unbox_t_MissionSrcDataOne(out x, o);
+}
+/// <summary>
 /// Mission source entries hold a MapDataId at index 0, the reward id at 1 and the repeat reward id
 /// at 2.
 /// </summary>
-public static void Unbox(out t_MissionSrcDataOne x, IDecoded o){
+public static void Unbox_t_MissionSrcDataOne(out t_MissionSrcDataOne x, IDecoded o){
     x = new t_MissionSrcDataOne();
     var elems = o.UnboxArray();
     Unbox_MapDataId(out x.m_id, elems[0]);
     Unbox_RewardId(out x.m_mRewardId, elems[1]);
     Unbox_RewardId(out x.m_mRewardIdRepeat, elems[2]);
 }
-public static void Unbox(out t_MissionSrcDataOne[] x, IDecoded o){
-    var elems = o.UnboxArray();
-    x = new t_MissionSrcDataOne[elems.Length];
-    for (var i=0; i<elems.Length; i++)
-        Unbox_t_MissionSrcDataOne(out x[i], elems[i]);
-}
-/// <summary>
-/// Named form used by the list decoder, with identical reads.
-/// </summary>
-public static void Unbox_t_MissionSrcDataOne(out t_MissionSrcDataOne x, IDecoded o){
-    x = new t_MissionSrcDataOne();
-    var elems = o.UnboxArray();
-    Unbox_MapDataId(out x.m_id, elems[0]);
-    Unbox_RewardId(out x.m_mRewardId, elems[1]);
-    Unbox_RewardId(out x.m_mRewardIdRepeat, elems[2]);
-}
 public static void Unbox_t_MissionSrcDataOne(out t_MissionSrcDataOne[] x, IDecoded o){
     var elems = o.UnboxArray();
     x = new t_MissionSrcDataOne[elems.Length];
@@ -768,32 +684,26 @@
 
 #region t_DungeonMissionSrcDataOne
 /// <summary>
+/// Forwards to Unbox_t_DungeonMissionSrcDataOne, which holds the slot reads.
+/// </summary>
+public static void Unbox(out t_DungeonMissionSrcDataOne x, IDecoded o){
+    Unbox_t_DungeonMissionSrcDataOne(out x, o);
+}
+public static void Unbox(out t_DungeonMissionSrcDataOne[] x, IDecoded o){
+    Unbox_t_DungeonMissionSrcDataOne(out x, o);
+}
+/// <summary>
 /// Dungeon mission entries use the same three-slot layout as mission entries, but index 0 is
-/// decoded with Unbox_DungeonId instead of Unbox_MapDataId.
-/// </summary>
-public static void Unbox(out t_DungeonMissionSrcDataOne x, IDecoded o){
+/// decoded with Unbox_DungeonId instead of Unbox_MapDataId. The list decoder below calls this once
+/// per element.
+/// </summary>
+public static void Unbox_t_DungeonMissionSrcDataOne(out t_DungeonMissionSrcDataOne x, IDecoded o){
     x = new t_DungeonMissionSrcDataOne();
     var elems = o.UnboxArray();
     Unbox_DungeonId(out x.m_id, elems[0]);
     Unbox_RewardId(out x.m_mRewardId, elems[1]);
     Unbox_RewardId(out x.m_mRewardIdRepeat, elems[2]);
 }
-public static void Unbox(out t_DungeonMissionSrcDataOne[] x, IDecoded o){
-    var elems = o.UnboxArray();
-    x = new t_DungeonMissionSrcDataOne[elems.Length];
-    for (var i=0; i<elems.Length; i++)
-        Unbox_t_DungeonMissionSrcDataOne(out x[i], elems[i]);
-}
-/// <summary>
-/// Named form with the same reads, called once per element by the list decoder below.
-/// </summary>
-public static void Unbox_t_DungeonMissionSrcDataOne(out t_DungeonMissionSrcDataOne x, IDecoded o){
-    x = new t_DungeonMissionSrcDataOne();
-    var elems = o.UnboxArray();
-    Unbox_DungeonId(out x.m_id, elems[0]);
-    Unbox_RewardId(out x.m_mRewardId, elems[1]);
-    Unbox_RewardId(out x.m_mRewardIdRepeat, elems[2]);
-}
 /// <summary>
 /// Decodes a list of dungeon mission entries one element at a time. The result has one entry per
 /// decoded element.
